Tapping an article in the headline carousel starts a network fetch and only then pushes the detail page, but the list gives no sign that anything is happening and keeps accepting taps meanwhile. A user who taps again, or taps a second article, gets another fetch and another detail page stacked on the first. The carousel should ignore taps while an article is being loaded. It should also expose that loading state as a bindable property so the hosting page can bind it and show its own busy indicator. Taps on items without an id or category should behave as they do today.

Today `Navigasidetailartikel` reads the article id from the tapped Frame's ClassId and the category from the ClassId of its Grid or CachedImage content. When both are non-empty, it hands an async lambda to `MainThread.InvokeOnMainThreadAsync` and returns without awaiting it. That lambda creates an `ArikelPromosiServices`, awaits `Detailartikel(idartikel, kategori)`, and pushes a `Detailartikelpage`, with or without a serialized ClassId depending on whether the result is null. Nothing records that a request is in flight, so every tap during the await starts its own request and ends in its own push.

The cause is that the control has no state at all between the tap and the push. A fire-and-forget call is fine for keeping the handler quick. It just means the control must remember on its own that it is busy. That busy state is also exactly what a hosting page would want to show, because the await on `Detailartikel` can take a noticeable time and the carousel itself shows nothing. So one flag serves both needs. I expose it as a bindable property, `IsLoadingDetail`, declared next to `ItemDataSourceProperty` in the same style, and wrap it in a CLR property shaped like `ItemDataSource`.

For the binding mode I pick `BindingMode.OneWayToSource` with a default of false. The control owns the value and the page only observes it, for example by binding an ActivityIndicator's IsRunning to a view-model property. A two-way default like `ItemDataSource` has would let a stale view-model value overwrite the control's state. A plain private field would block double taps but give the page nothing to bind to, which is half of what is wanted.

The flag is checked first thing in the handler, so a tap while loading returns before any ClassId is read. It is set to true inside the existing check that both `idartikel` and `kategori` are non-empty, just before the lambda is queued. Setting it there rather than inside the lambda means a second tap is blocked even if the queued work has not started yet. Taps with an empty id or category never touch the flag, so they stay the no-op they are now.

The body of the lambda moves unchanged into a try block, and a finally block resets the flag to false. The early `return` after pushing the found article still runs the finally, and so does the null-result branch that pushes `new Detailartikelpage(detailArtikel)`. If `Detailartikel` throws, the flag is cleared too. Otherwise one failed request would lock the carousel for good. The exception itself still goes into the unobserved task exactly as before; reporting it is a separate concern. The finally runs in the continuation of an await that began on the main thread, so it probably resumes there, and writing the bindable property from it is safe.

Take two quick taps on a Frame with ClassId "12" whose Grid has ClassId "kesehatan". Under the present lines, `Detailartikel("12", "kesehatan")` is called twice and two detail pages are pushed one after the other. Under the new lines, the first tap sets `IsLoadingDetail` to true and queues the fetch. The second tap sees true and returns. Once the fetch completes and the single page is pushed, the flag returns to false and the next tap is handled normally. For a Frame whose ClassId is empty, both versions do nothing and the flag stays false.

Nothing else has to change for existing callers. The list page constructs the carousel with only `ItemDataSource` set and never touches the new property, so it gets the same single-tap behaviour as before, minus the duplicates. The comment saying the request is queued so the handler returns without waiting stays true. I add short comments explaining why the flag is set before queuing and why it is cleared in finally.

A test should pin down several things. `IsLoadingDetail` starts false. It is true right after a valid tap and while the fetch is pending. A second tap in that window causes no second fetch. The flag goes back to false after a found article, a null result and a thrown exception alike. A tap with an empty id or category leaves it false and fetches nothing.

@@ -21,6 +21,14 @@
 	public static readonly BindableProperty ItemDataSourceProperty = BindableProperty.Create
 							(nameof(ItemDataSource), typeof(System.Collections.IEnumerable), typeof(CarouselListWithIndicator), null, BindingMode.TwoWay, null);
 
+	/// <summary>
+	/// True while a tapped article is being fetched for its detail page; taps are ignored until it
+	/// is false again. Binds one way to source by default so a page can show its own busy
+	/// indicator; the default value is false.
+	/// </summary>
+	public static readonly BindableProperty IsLoadingDetailProperty = BindableProperty.Create
+							(nameof(IsLoadingDetail), typeof(bool), typeof(CarouselListWithIndicator), false, BindingMode.OneWayToSource, null);
+
 	public CarouselListWithIndicator()
 	{
 		InitializeComponent();
@@ -34,8 +42,17 @@
         get => (System.Collections.IEnumerable)GetValue(ItemDataSourceProperty);
         set => SetValue(ItemDataSourceProperty, value);
     }
+
+    public bool IsLoadingDetail
+    {
+        get => (bool)GetValue(IsLoadingDetailProperty);
+        set => SetValue(IsLoadingDetailProperty, value);
+    }
 	void Navigasidetailartikel(object sender, TappedEventArgs e)
 	{
+		// A detail page is already on its way; another tap would fetch and push a second one.
+		if (this.IsLoadingDetail) return;
+
 		string idartikel = "";
 		string kategori = "";
 		if (sender is Frame frame)
@@ -61,19 +78,29 @@
 
 				// The request is queued on the main thread so the tap handler returns without waiting
 				// for it, and the detail page is pushed from the main thread.
+				// Set before the request is queued so that a tap arriving before it starts is ignored too.
+				this.IsLoadingDetail = true;
 				MainThread.InvokeOnMainThreadAsync(async () =>
 				{
-					ArikelPromosiServices services = new ArikelPromosiServices();
-					ArtikelKesehatan detailArtikel = await services.Detailartikel(idartikel, kategori);
-					if (detailArtikel is not null)
+					try
 					{
-						NavigationPageHandler.PushNavigationPage(new Detailartikelpage(detailArtikel) { ClassId = JsonSerializer.Serialize(detailArtikel) });
-						return;
+						ArikelPromosiServices services = new ArikelPromosiServices();
+						ArtikelKesehatan detailArtikel = await services.Detailartikel(idartikel, kategori);
+						if (detailArtikel is not null)
+						{
+							NavigationPageHandler.PushNavigationPage(new Detailartikelpage(detailArtikel) { ClassId = JsonSerializer.Serialize(detailArtikel) });
+							return;
+						}
+
+						// Reached only when the fetch returned null, so the page receives null and
+						// gets no serialized ClassId.
+						NavigationPageHandler.PushNavigationPage(new Detailartikelpage(detailArtikel));
 					}
-
-					// Reached only when the fetch returned null, so the page receives null and
-					// gets no serialized ClassId.
-					NavigationPageHandler.PushNavigationPage(new Detailartikelpage(detailArtikel));
+					finally
+					{
+						// Cleared however the fetch ends, so the list accepts taps again.
+						this.IsLoadingDetail = false;
+					}
 				});
 
 			}
